When the reply to a spirit break arrives, the panel forgets every pick, although it takes out of the net data only the spirits the reply names as broken. A spirit the user picks while the reply is still on its way, or one that was sent but does not come back as broken, loses its pick without any sign and has to be found again in the list. After a reply, only the broken spirits should stop being picked. The description should show the latest pick that remains, or nothing if none does. Unpicking and cancelling should behave as today.

The cause sits in BreakCallback. It walks ack.burnSpirits and calls RemoveAccSpirit for each gid, and the comment above that loop stresses that the response decides what goes, not the local pick list. Right after the loop, though, selectSpiritInfo becomes null and UseSpiritInfoGIDList is cleared outright. So the stored spirits follow the server, while the selection follows an assumption that the reply covers everything picked at that moment.

That assumption can fail in two ways. The reply arrives through a callback, so time passes between sending and handling, and nothing in the callback allows for a pick list that has grown since. Whether something elsewhere blocks input during a request still has to be checked. The other way is a reply naming fewer spirits than were asked for. The server probably breaks all or none, but the callback already avoids relying on that when it removes spirits, and the picks deserve the same care.

Take picks 11 and 12 sent for breaking, with 15 picked before the reply comes. The reply lists 11 and 12. Today the loop removes 11 and 12 from the net data, then the pick list goes from 11, 12, 15 to empty and selectSpiritInfo to null. Spirit 15 still exists but is no longer picked. With the new code the loop also takes 11 and 12 out of the pick list, 15 is left, and selectSpiritInfo becomes the spirit that GetAccSpirit returns for 15.

In the ordinary case the result does not move. With picks 11 and 12 and a reply listing both, the present code ends with an empty list and a null selectSpiritInfo. The new code removes each gid in turn, reaches a count of 0 and sets selectSpiritInfo to null as well. ShowSpiritBreakPanel runs afterwards in both versions, so the panel is redrawn from the same state as before.

Once picks can survive a reply, the description needs a rule for which spirit to show. The unpick branch of SelectSpirit already has one: take the last gid in UseSpiritInfoGIDList and look it up, or use null when the list is empty. I want exactly that rule after a break too, because the spirit shown before the reply may be one that has just been broken. Writing it a second time would invite the two places to drift apart, so I move it into one private method, SelectLastPickedSpirit, and call it from both. The unpick branch keeps its outcome: with picks A, B, C, unpicking C still gives B and unpicking B still gives C.

Another way would be to remember the gids that were sent and drop those when the reply comes. That handles the late pick but not a short reply, where a spirit that was sent and not broken would still lose its pick. It also adds state that has to be reset whenever a request fails. Going by ack.burnSpirits needs no new field and uses the list the callback already trusts. Blocking clicks until the reply arrives would likewise need a dependable signal for failed requests, and I have no grounds to assume one here.

The edge cases stay simple. If the user cancels or unpicks a sent spirit while waiting, its gid is no longer in the list, and Remove on a missing value does nothing. If the reply lists no broken spirits, all picks stay, and the user can see that they are still pending. The loop reads ack.burnSpirits and changes UseSpiritInfoGIDList, which are separate lists, so the enumeration is safe. The lookup for the remaining pick comes after the whole loop, so it never lands on a spirit that is about to be removed.

One consequence is worth stating. UpdateBotButton enables the buttons whenever the pick list has at least one entry, so after a reply that leaves a pick they are now enabled. That is right, since there is something left to break or cancel. A second press of the break button before the first reply is a different question, and I leave it alone.

Three comments need to follow the behaviour. The file header says the selection resets after the response, which stops being true. The summary on the pick list mentions only an unpick as the moment when the last gid decides the description, and the note in UpdateSpiritDesc about a null selectSpiritInfo should name a break as well. Nothing outside is affected: the new method is private, and the UI manager only registers this panel by its prefab path.

A test should pin three replies for the picks 11, 12 and 15. A reply naming 11 and 12 leaves 15 picked and described. A reply naming all three leaves no picks and a null selectSpiritInfo. A reply naming only 15 leaves 11 and 12 picked, with 12 described. An unpick from the middle of three picks should be checked too, because that path now goes through the shared method.

@@ -5,7 +5,8 @@
  * wrap content of 24 reused icons shows the sorted list, and each icon is drawn checked if its gid
  * is in UseSpiritInfoGIDList. Clicking an icon toggles its gid in that list, and both buttons are
  * enabled only while the list is non-empty. After the break response the gains and removed spirits
- * go into the net data and the selection resets.
+ * go into the net data and the broken spirits leave the pick list; picks that the response does not
+ * list as broken stay picked.
  */
 using UnityEngine;
 using System.Linq;
@@ -47,7 +48,7 @@
 	WELVAVEX.Spirit selectSpiritInfo;
 	/// <summary>
 	/// Gids picked for breaking, in pick order; the last one decides which spirit the description
-	/// shows after an unpick.
+	/// shows after an unpick or a break.
 	/// </summary>
 	List<long> UseSpiritInfoGIDList  = new List<long>();
 	
@@ -125,7 +126,7 @@
 	private void UpdateSpiritDesc()
 	{	
 		// The description widget is created once and reused; selectSpiritInfo may be null here
-		// after a cancel or the last unpick.
+		// after a cancel, or once an unpick or a break leaves no picks.
 		if(this.commonSpiritDesc == null)
 		{
 			this.commonSpiritDesc = NGUITools.AddChild(this.SpiritDescRoot, CommonSpiritDescPref).GetComponent<Common_SpiritDesc>();
@@ -209,16 +210,8 @@
 		{
 			this.UseSpiritInfoGIDList.Remove(spiritInfo.gid);
 			
-			// The description falls back to the most recently picked remaining spirit: with picks
-			// A, B, C, unpicking C shows B and unpicking B shows C.
-			if(this.UseSpiritInfoGIDList.Count > 0)
-			{
-				selectSpiritInfo = Singleton<GameManager>.instance.NetdataManager.GetAccSpirit(this.UseSpiritInfoGIDList[this.UseSpiritInfoGIDList.Count -1]);			
-			}
-			else
-			{
-				this.selectSpiritInfo = null;
-			}
+			// The description falls back to the most recently picked remaining spirit.
+			SelectLastPickedSpirit();
 			
 			// Redraws the visible icons so the check marks follow the pick list without
 			// re-sorting.
@@ -240,6 +233,25 @@
 			UpdateBotButton();
 		}
 		
+	}
+	
+	/// <summary>
+	/// Points selectSpiritInfo at the most recent remaining pick, or at null when none is left:
+	/// with picks A, B, C, dropping C gives B and dropping B gives C. Redrawing is up to the
+	/// caller.
+	/// </summary>
+	private void SelectLastPickedSpirit()
+	{
+		int pickCount = this.UseSpiritInfoGIDList.Count;
+		
+		if(pickCount == 0)
+		{
+			this.selectSpiritInfo = null;
+			return;
+		}
+		
+		long lastGid = this.UseSpiritInfoGIDList[pickCount - 1];
+		this.selectSpiritInfo = Singleton<GameManager>.instance.NetdataManager.GetAccSpirit(lastGid);
 	}
 	
 	private void UpdateBotButton()
@@ -299,14 +311,16 @@
 		gameReward.items = ack.gains;						
 		Singleton<GameManager>.instance.NetdataManager.SetGameRewardInfo(gameReward, 1, 0, 0, 0);
 						
-		// Removes the spirits the response lists as broken, not the local pick list.
+		// Removes the spirits the response lists as broken, not the local pick list. Only these
+		// lose their pick; a spirit picked while waiting, or sent but not broken, stays picked.
 		foreach(long gid in ack.burnSpirits)
 		{
-			Singleton<GameManager>.instance.NetdataManager.RemoveAccSpirit(gid);		
-		}
-		
-		this.selectSpiritInfo = null;
-		this.UseSpiritInfoGIDList.Clear();
+			Singleton<GameManager>.instance.NetdataManager.RemoveAccSpirit(gid);
+			this.UseSpiritInfoGIDList.Remove(gid);
+		}
+		
+		// The spirit shown so far may be one of the broken ones.
+		SelectLastPickedSpirit();
 		
 		ShowSpiritBreakPanel();
 		// Tells the spirit info panel to refresh.
